In the class that binds a tree node to a data row, the rule that a calculated value lives in the "_clc" column and an expert value in the base column is spelled out separately for reading and for writing. The DBNull check and the conversion to double are also repeated for each value. A change to the column rule could therefore reach one direction and miss the other. Please state the rule and the conversion once each, so that reads and writes cannot drift apart. Results must stay exactly as they are, including the handling of an out-of-range index.

ClcVal and ExpVal are the same getter written twice. Each one looks up a cell in Row, compares it with DBNull.Value, and either converts it with Convert.ToDouble or returns null. The only difference is the column name, which is BaseColName + "_clc" for ClcVal and plain BaseColName for ExpVal. The indexer over vindex then switches between these two properties, and SetValue has its own switch that builds the same two column names again for writing.

The cause of the duplication is that the link between a vindex member and a column name is never expressed on its own. It is implied by which property the indexer picks, and again by which case SetValue enters. If someone changed the suffix in ClcVal and forgot SetValue, a calculated value would be written to one column and read back from another. The compiler would not notice, because the names are plain strings.

I want one private method, getColName, that turns a vindex into a column name, with everything else built on it. The indexer becomes the only place that reads a cell and converts it, ClcVal and ExpVal ask the indexer for their own member, and SetValue uses the same method to find its target. The dependency between the properties and the indexer therefore reverses. There is no recursion, because the indexer now goes to Row directly and no longer calls the properties.

A smaller alternative is a helper that takes a column name and returns a double?, called from both getters. That removes the repeated conversion, but the "_clc" suffix still stands in both the read path and the write path, which is the riskier half of the duplication. Another option is to store both column names in fields when the object is built. That would work too, but it adds state that has to agree with BaseColName, whereas a method that derives the name on demand has nothing to keep in step.

The delicate point is an index outside the two enum members. Today the indexer throws IndexOutOfRangeException for it, while SetValue falls through its switch and does nothing. If getColName threw, SetValue would begin to throw as well, and that would be a change in behaviour. So getColName returns null for any other index, the indexer turns that null into the same exception, and SetValue skips the write. A cast such as (vindex)2 therefore still throws on reading and is still ignored on writing.

Take a row whose base name is "k", with 4.5 in "k_clc" and DBNull in "k". Under the present lines ClcVal reads "k_clc" and gives 4.5, ExpVal gives null, and the indexer returns the same two results through them. Under the new lines getColName gives "k_clc" for vindex.calculated and "k" for vindex.expert, so the indexer returns 4.5 and null and the properties pass those on. SetValue(vindex.expert, 12.0) stores 12.0 in "k" both before and after, and SetValue(vindex.calculated, null) stores DBNull.Value in "k_clc" in both cases.

Nothing else should need to change. The names, types and accessibility of ClcVal, ExpVal, the indexer and SetValue all stay the same, so code that uses them compiles as it does now. The class aisIssoPartObject_V_ADP derives from aisIssoPartObject_I_ADP, and it should not be affected, since only the bodies of these members differ and the new method is private. I also keep the expression that SetValue uses to choose between DBNull.Value and the value, so what is stored in the row is identical.

A test should pin down the round trip for each vindex member: write a number, read it back through the indexer and the matching property, and confirm that the other column is untouched. It should do the same with null and check that the cell holds DBNull.Value. The last case is an index outside the enum, where reading must throw IndexOutOfRangeException and SetValue must leave both columns alone. If the class cannot be reached from a test project, the same cases can probably be checked by editing and clearing both values in the tree.

@@ -444,20 +444,12 @@
 
             public double? ClcVal
             {
-                get
-                {
-                    return (Row[BaseColName + "_clc"] != DBNull.Value) ?
-                    (double?)Convert.ToDouble(Row[BaseColName + "_clc"]) : null;
-                }
+                get { return this[vindex.calculated]; }
             }
 
             public double? ExpVal
             {
-                get
-                {
-                    return (Row[BaseColName] != DBNull.Value) ?
-                    (double?)Convert.ToDouble(Row[BaseColName]) : null;
-                }
+                get { return this[vindex.expert]; }
             }
 
             public bool IsDouble { get; protected set; }
@@ -476,13 +468,11 @@
             {
                 get
                 {
-                    switch (i)
-                    {
-                        case vindex.calculated: return ClcVal;
-                        case vindex.expert: return ExpVal;
-                    }
-                    // Reached only for a value outside the two enum members.
-                    throw new IndexOutOfRangeException();
+                    string name = getColName(i);
+                    // Only a value outside the two enum members has no column.
+                    if (name == null)
+                        throw new IndexOutOfRangeException();
+                    return (Row[name] != DBNull.Value) ? (double?)Convert.ToDouble(Row[name]) : null;
                 }
             }
 
@@ -509,14 +499,22 @@
             /// </summary>
             internal void SetValue(vindex index, double? value)
             {
+                string name = getColName(index);
+                if (name != null)
+                    Row[name] = !value.HasValue ? DBNull.Value as object : value;
+            }
+
+            /// <summary>
+            /// Name of the data column behind a value: "&lt;name&gt;_clc" for the calculated one,
+            /// the base column for the expert one, null for any other index.
+            /// </summary>
+            private string getColName(vindex index)
+            {
                 switch (index)
                 {
-                    case vindex.calculated:
-                        Row[BaseColName + "_clc"] = !value.HasValue ? DBNull.Value as object : value;
-                        break;
-                    case vindex.expert:
-                        Row[BaseColName] = !value.HasValue ? DBNull.Value as object : value;
-                        break;
+                    case vindex.calculated: return BaseColName + "_clc";
+                    case vindex.expert: return BaseColName;
+                    default: return null;
                 }
             }
         }
